The trim test checks the files it produces unevenly. The "(coupé)" clip is probed for its two audio tracks and decoded once, but its duration is only taken from the library entry, never from the file. The clip written by "Remplacer l'original" gets no file checks at all: a replacement that drops a track, is corrupt or is cut to the wrong length would still pass. Nothing confirms that replacing the original leaves the earlier "(coupé)" clip alone. Both trimmed files should be held to the same checks, and the "(coupé)" clip should be shown to survive the replace.

Today the first trim step checks five things: that the "(coupé)" entry exists with a file on disk, that its library `Duration` is within 0.1 s of 3, that the source file still measures 10 s, and, inside `if (cut != null)`, that ffprobe-style output lists exactly two "audio" streams and that a decode to the null muxer returns code 0 with empty stderr. The second step, the trim with replace, only looks at library data and the file system. It checks the entry's `Duration`, that its `File` differs from the old path, that the old file is gone, that there are two clips, and that no `*.partiel.mp4` is left behind. It never opens the new file.

This is a real gap because the replace path probably writes the file differently. It may go through a temporary name and then swap it in, given the check for leftover `*.partiel.mp4` files. A fault there, such as dropping the second `-map` or finishing a truncated file, would pass every current check. The library duration is set by the code doing the trim, so it agrees with itself even when the file does not. The existing comment on the source check says the duration there is measured from the file itself and not from the library entry. That standard is applied to the untouched original but not to the two clips that were actually produced.

The simplest fix that keeps everything in one style is to move the per-file checks into a local async function next to `Check`. It takes a path and an expected length and checks three things: the duration read with `Ffmpeg.DurationAsync`, the audio stream count, and clean decoding. `Check` is already a local function that shares `sb`, `passed` and `failures` with `RunAsync`, so a second local function can call it and keep the counters right without passing anything around. I could copy the `if (cut != null)` block into the replace step instead. But two copies of the probe arguments and the csv parsing would drift apart, and the comment explaining `csv=p=0` would have to be duplicated.

The texts in the report matter to whoever reads it. The two existing messages, "les deux pistes son sont gardées" and "le clip coupé se relit sans erreur", should stay exactly as they are for the "(coupé)" clip. So the function takes those two texts as parameters, plus a short name used in the new duration line. For the replaced original I pass "l'original remplacé garde les deux pistes son" and "l'original remplacé se relit sans erreur". The report then tells the two files apart without changing any line it already prints.

For the expected length I use an `int` number of seconds. The file already compares durations as `Math.Abs(value - 10) < 0.1` and `Math.Abs(cut.Duration - 3) < 0.1`, always subtracting an integer literal. Keeping an integer parameter reproduces that exact expression shape whatever numeric type `DurationAsync` returns, and the tolerance stays at 0.1 s as everywhere else. The message formats the measured value with `0.000`, as the existing duration messages do, and adds the expected value so a failing line is readable on its own.

A worked example shows the difference. Suppose the first trim records `Duration` = 3.0 in the library but writes a file that really lasts 3.2 s. Today "durée 3.000 s (passage 2 s → 5 s)" passes and nothing else looks at the length. With the new check, the report gains "clip coupé : durée du fichier 3.200 s (attendu 3 s)" as a failure, because |3.2 − 3| = 0.2 is not below 0.1. Now suppose the replace step keeps only the 440 Hz track. Today all five replace-step checks pass. With the change, "l'original remplacé garde les deux pistes son" fails, since the stream listing contains one "audio" line and not two.

The second new concern is the first clip's survival. The library count check equals 2 when the "(coupé)" entry and the replaced original are both present, but it cannot tell whether the replace step overwrote or deleted the earlier clip's file. A bug that picks its output path by title prefix could reuse that file. I add one check after the replace with three conditions. The "(coupé)" entry must still be in `core.Library.All`, its file must still exist, and the replacement's `File` must not equal it. I write the last condition as `remplace?.File != cut.File`, so that a missing replacement does not throw here. That missing replacement is already reported by the `remplaceOk` check just above.

Null handling follows the file's existing habits. The "(coupé)" file checks stay inside `if (cut != null)`, as before. If the clip was not created, its absence is already a failure, and probing a null path would only turn into an exception and a second failure line. The replacement file checks are guarded by `if (remplace != null)` for the same reason. The survival check includes `cut != null` in its condition, so it simply fails when the first step produced nothing.

Exceptions behave as they do today. Anything thrown inside the new local function, for example if ffmpeg cannot be started, propagates out of the awaited call into the existing `catch`. There it counts once as "ÉCHEC exception", and the `finally` still closes the window and disposes `core`. Local functions declared after the `return` are legal and already used for `Check`, so placing the new one beside it keeps the layout familiar.

Ordering in the report shifts slightly. For the "(coupé)" clip, the file duration line comes first, then the two existing lines in their old order. For the replace step, the new file lines and the survival line come right after "original remplacé par le passage de 3 s" and before the lines about the deleted old file, the clip count and temporary files. Those later lines keep their order and wording. The final totals grow by five lines on success: one duration line for the cut clip, three file lines for the replacement, and the survival line, minus nothing.

The header comment at the top of the file describes what the test checks. It currently says the replace step only checks that the old file is gone and two clips remain. That would become false, so I update it to say that both trimmed files are measured from disk, probed for two audio tracks and decoded, and that the "(coupé)" clip must survive the replace.

This does not change the public entry point. `RunAsync(reportPath, shot)` keeps its signature, and the caller in the application still passes a report path and an optional screenshot path and gets the failure count back. The only visible difference is that the report holds more lines and that broken output files now count as failures.

@@ -3,9 +3,10 @@
  * clip with two sine audio tracks into a temporary library, and the player opens it. A 2–5 s trim
  * into a new "(coupé)" clip is checked for duration, both audio tracks, clean decoding and an
  * untouched source. The source is then trimmed 1–4 s with replace, and the test checks that the
- * old file is gone and two clips remain. Check is a local function that updates RunAsync's
- * counters, and finally always closes the window and disposes core before the report is written. A
- * non-null shot saves a PNG of the trim view.
+ * old file is gone, two clips remain and the "(coupé)" clip survives. Both trimmed files are
+ * measured from disk, probed for two audio tracks and decoded by CheckFileAsync. Check is a local
+ * function that updates RunAsync's counters, and finally always closes the window and disposes
+ * core before the report is written. A non-null shot saves a PNG of the trim view.
  */
 using System.Diagnostics;
 using System.Text;
@@ -91,15 +92,10 @@
             Check(origOk, "l'original est intact (10 s)");
             if (cut != null)
             {
-                var (_, streams, _) = await Ffmpeg.RunAsync(new[]
-                    { "-v", "error", "-show_entries", "stream=codec_type", "-of", "csv=p=0", cut.File }, default, true);
-                // With csv=p=0, each stream prints one codec type per line. Exactly two "audio"
-                // lines are expected.
-                Check(streams.Split('\n', StringSplitOptions.RemoveEmptyEntries).Count(l => l.Trim() == "audio") == 2,
-                    "les deux pistes son sont gardées");
-                // le clip coupé se relit sans erreur
-                var (code, _, err) = await Ffmpeg.RunAsync(new[] { "-v", "error", "-i", cut.File, "-f", "null", "-" });
-                Check(code == 0 && err.Trim().Length == 0, "le clip coupé se relit sans erreur");
+                // Duration read from the file, both audio tracks, clean decoding. The replaced
+                // original gets the same checks below.
+                await CheckFileAsync(cut.File, 3, "clip coupé",
+                    "les deux pistes son sont gardées", "le clip coupé se relit sans erreur");
             }
 
             // même opération sur l'original, avec « Remplacer l'original » :
@@ -113,6 +109,16 @@
             // should be 4 − 1 = 3 s.
             var remplaceOk = remplace != null && Math.Abs(remplace.Duration - 3) < 0.1 && remplace.File != orig.File;
             Check(remplaceOk, $"original remplacé par le passage de 3 s ({remplace?.Duration:0.000} s)");
+            // The replacement file is held to the same checks as the "(coupé)" clip, since the
+            // library entry alone does not show what was written to disk.
+            if (remplace != null)
+                await CheckFileAsync(remplace.File, 3, "original remplacé",
+                    "l'original remplacé garde les deux pistes son", "l'original remplacé se relit sans erreur");
+            // Replacing the original must leave the "(coupé)" clip from the first step alone: its
+            // entry stays, its file stays, and the replacement does not reuse its path.
+            Check(cut != null && File.Exists(cut.File) && remplace?.File != cut.File
+                && core.Library.All.Any(c => c.Title == "Triple élimination (coupé)"),
+                "le clip « (coupé) » n'est pas touché par le remplacement");
             Check(!File.Exists(orig.File), "l'ancienne version est supprimée");
             // The expected two entries are the "(coupé)" clip and the replaced original.
             Check(core.Library.All.Count == 2, $"bibliothèque : 2 clips ({core.Library.All.Count})");
@@ -142,6 +148,24 @@
             if (ok) { passed++; sb.AppendLine("  OK    " + what); }
             else { failures++; sb.AppendLine("  ÉCHEC " + what); }
         }
+
+        // Checks a produced file on its own, through Check: its duration measured from the file
+        // (same 0.1 s tolerance as above), exactly two audio streams, and a decode without errors.
+        // The two texts are the report lines for the track and decoding checks.
+        async Task CheckFileAsync(string file, int expected, string name, string tracks, string decode)
+        {
+            var real = await Ffmpeg.DurationAsync(file);
+            Check(Math.Abs(real - expected) < 0.1, $"{name} : durée du fichier {real:0.000} s (attendu {expected} s)");
+            var (_, streams, _) = await Ffmpeg.RunAsync(new[]
+                { "-v", "error", "-show_entries", "stream=codec_type", "-of", "csv=p=0", file }, default, true);
+            // With csv=p=0, each stream prints one codec type per line. Exactly two "audio"
+            // lines are expected.
+            Check(streams.Split('\n', StringSplitOptions.RemoveEmptyEntries).Count(l => l.Trim() == "audio") == 2,
+                tracks);
+            // le fichier se relit sans erreur
+            var (code, _, err) = await Ffmpeg.RunAsync(new[] { "-v", "error", "-i", file, "-f", "null", "-" });
+            Check(code == 0 && err.Trim().Length == 0, decode);
+        }
     }
 
     /// <summary>
